When an exercise has several photos or videos, its media area gives no overview of how many slides there are or which one is showing, so people can miss media. Show that at a glance for multi-slide items, leaving single-slide and empty items looking as they do now.

The media area is a layout that ends with a carousel, whose slides are built once for each entry in MediaItems. Nothing is added to that layout after the carousel, so there is no overall cue for the number of slides or the current one. The file's opening comment describes the same thing: a carousel, or a grey placeholder when there is no media.

Xamarin.Forms already has a control for this, IndicatorView, and a CarouselView can be linked to one directly. The link makes the dots follow the carousel's own items and position, so I need no new property on the item and no handler that counts slides. A text counter such as "2 / 5" would need a converter or a view-model property, which is more than this calls for. I lay the dots over the bottom of the media area instead of giving them a row of their own, because a new row would make every card taller. The cost is that the dots cover a 24-unit strip of the slide, so I make them input transparent to let touches there pass through to the carousel.

With five entries and the third showing, the present lines show the slide and no count; the new ones add five dots with the third in blue. With one entry, HideSingle keeps the dots away and the card looks as it does today. With null or empty MediaItems I hide the indicator through listIsNotNullOrEmptyConverter, so nothing is drawn over the placeholder. The two dot colours are fixed, so contrast over very light or very blue media still has to be checked on devices.

A test should build the view with zero, one and several media items and pin down that the indicator is invisible for an empty list, that HideSingle is set, and that its Position follows the carousel's. A manual swipe that starts on the dots should still move the slides on both platforms. The opening comment also has to mention the dots, since it lists what the media area contains.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the view for one exercise item. It has a header row with the creator's round
  * portrait, name, time-ago text and an options button. Below that sits a fixed-height media
- * carousel, with a grey placeholder in the same spot when there is no media. Last comes a details
+ * carousel, with position dots over its lower edge when there is more than one slide, and a grey
+ * placeholder in the same spot when there is no media. Last comes a details
  * area with text, people and tags, a comment count and a comment bar. Item fields bind through
  * relative paths, while commands and the selected exercise are reached through this page's
  * BindingContext. Every converter is found by key through GetConverter, which looks in the page's
@@ -136,6 +137,23 @@
             carousel.ItemTemplate = CreateMediaItemTemplate();
             mediaLayout.Children.Add(carousel);
 
+            // The dots show how many slides there are and which one is current. HideSingle drops
+            // them for a lone slide, and InputTransparent lets swipes and taps reach the carousel.
+            var mediaIndicator = new IndicatorView
+            {
+                HideSingle = true,
+                InputTransparent = true,
+                IndicatorColor = Color.FromHex("#C3C3C3"),
+                SelectedIndicatorColor = Color.FromHex("#007AFF")
+            };
+            mediaIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("MediaItems", converter: GetConverter("listIsNotNullOrEmptyConverter")));
+            // A full-width strip, 24 units high, along the bottom edge of the media area.
+            AbsoluteLayout.SetLayoutBounds(mediaIndicator, new Rectangle(0, 1, 1, 24));
+            AbsoluteLayout.SetLayoutFlags(mediaIndicator, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            // Linking the two makes the dots follow the carousel's ItemsSource and Position.
+            carousel.IndicatorView = mediaIndicator;
+            mediaLayout.Children.Add(mediaIndicator);
+
             mediaContainer.Content = mediaLayout;
             grid.Children.Add(mediaContainer);
 
